Launcher startup decides separately for the tester code and for the Discord session which kind of store the current system uses, repeating the same choice. Make that choice once for both, so they cannot drift apart. File names, locations and store kinds must stay the same.

At startup _codes and _sessions are each assigned through their own conditional on OperatingSystem.IsWindows(). Both ask the same question and give the same kind of answer: a DpapiCodeStore on a .bin file for Windows, a FileCodeStore on a file without an extension elsewhere. The rule is one rule, as the comment above it says, but the code states it twice. Someone who changes the choice for one store can forget the other, and the tester code and the session would then be kept in different ways on the same machine.

I move the choice into a private method, OpenStores, with a single if and else, each branch assigning both fields. A method that takes a base name and returns one store would be shorter, but it has to append ".bin" itself, so the full names of the saved files would no longer stand in the code. It also needs a return type that fits both classes, which the present lines never name. Plain assignments avoid both problems, and the four file names stay written out as they are now.

The call has to sit where the assignments sit now, after _install is created and before Session() is asked for a remembered sign-in, because that probably reads _sessions. The comment about where the files go becomes the summary of the new method. The launcher is created elsewhere with only its Name set, so nothing changes for that code.

Suppose LauncherData is a folder called data. On Windows the present lines open tester-code.bin and discord-session.bin in it, both through DpapiCodeStore; on Linux they open tester-code and discord-session, both through FileCodeStore. The new method gives exactly the same results, with one system check instead of two. A test worth having starts the launcher on a data folder that already holds a saved session and confirms that it is still picked up, since a changed file name would quietly sign the player out.

@@ -97,14 +97,7 @@
         if (_config.AutoPress is { } presses) DriveScreens(presses);
 
         _install = new(_config.InstallRoot, _config.PublicKey);
-        // On Windows the tester code and the Discord session go into DpapiCodeStore .bin files,
-        // elsewhere into FileCodeStore files; all of them sit under LauncherData.
-        _codes = OperatingSystem.IsWindows()
-            ? new Core.Platform.DpapiCodeStore(Path.Combine(LauncherData, "tester-code.bin"))
-            : new Core.Platform.FileCodeStore(Path.Combine(LauncherData, "tester-code"));
-        _sessions = OperatingSystem.IsWindows()
-            ? new Core.Platform.DpapiCodeStore(Path.Combine(LauncherData, "discord-session.bin"))
-            : new Core.Platform.FileCodeStore(Path.Combine(LauncherData, "discord-session"));
+        OpenStores();
         // A remembered session shows as signed in at once, before any check proves it still works.
         if (Session() is { } remembered) _status.SignedIn(remembered.Name);
         _window.SetFooter(InstalledText() is { } version ? $"Installed: {version}" : "No build installed yet");
@@ -121,6 +114,22 @@
         Present();
         // Not awaited: _Ready returns and the window draws while StartAsync runs.
         _ = StartAsync();
+    }
+
+    /// <summary>Puts the tester code and the Discord session into DpapiCodeStore .bin files on
+    /// Windows and FileCodeStore files elsewhere; all of them sit under LauncherData.</summary>
+    private void OpenStores()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            _codes = new Core.Platform.DpapiCodeStore(Path.Combine(LauncherData, "tester-code.bin"));
+            _sessions = new Core.Platform.DpapiCodeStore(Path.Combine(LauncherData, "discord-session.bin"));
+        }
+        else
+        {
+            _codes = new Core.Platform.FileCodeStore(Path.Combine(LauncherData, "tester-code"));
+            _sessions = new Core.Platform.FileCodeStore(Path.Combine(LauncherData, "discord-session"));
+        }
     }
 
     /// <summary>Presses buttons by itself: comma-separated "screen:button"
